Tapping the level briefing while it is still typing throws it away. The tap closes the briefing and hands control back to the HUD straight away, so a player who taps to speed the text up never sees the target score, which most briefings put on the last line. The tap should behave in two steps. During typing, a tap shows the whole briefing at once and keeps it on screen for the usual hold. A tap after the text is complete, or the end of the hold, returns to the game as it does today.

The controller logs a level-start event, builds the briefing table and starts the TypeWriter coroutine on the entry for UserPrefs.currentLevel. TypeWriter adds one character every 0.05 seconds. Once the text is complete it waits 2 seconds. It then sets the HUD CanvasGroup's alpha to 1 and makes it interactable, sets the TutorialManager CanvasGroup's alpha to 1, shows the joystick and destroys the game object. onBtnClick runs the same four restore steps and the Destroy immediately, whatever state the typing is in.

That single behaviour for the click is the weakness. A player usually taps a typing text to get through it faster, not to skip it. Here the tap closes the panel and the player never reads the rest. Nearly every briefing ends with the score the level requires, either "Target Score: " or "score needed" next to Constants.LevelTargetPoints. That is the one line the player actually needs, and it is the last thing typed.

Level 0 shows the cost. Its briefing is " Be a fearless Dino \n and destroy everything!", which is 45 characters and takes about 2.25 seconds to type. A tap after one second today leaves about 20 characters on screen for the last moment before the panel disappears. With the new behaviour the same tap puts all 45 characters on screen and holds them for 2 seconds. A second tap within those 2 seconds closes the briefing at once, as today's tap does.

For a level such as 1 the loss is worse. The target score comes after two lines of flavour text, so under the current code an early tap makes sure the player never sees the score.

I want the click to check one piece of state. The question is whether characters are still being appended. I track that with an isTyping flag. TypeWriter sets it to true before the loop and back to false when the loop finishes. If a click arrives while isTyping is true, the click completes the text. Otherwise it closes the briefing. This way a click during the hold, or any click before Start has run, closes the briefing exactly as onBtnClick does today.

To complete the text, I need the whole briefing string and the running coroutine. Start already reads the string into stringlevelText. I keep that string in a fullLevelText field, and I keep the Coroutine that StartCoroutine returns in typingRoutine. Completing the text means four steps: stop that coroutine, clear isTyping, write fullLevelText into levelPrintText, and start a fresh coroutine that waits 2 seconds and then closes. I store the new coroutine in typingRoutine as well, so the field always refers to whatever is currently running.

The 2-second hold and the close would otherwise appear three times. So I move the hold into a small HoldThenClose coroutine, and the restore steps plus Destroy into one CloseBriefing method. TypeWriter ends its loop, clears isTyping and yields HoldThenClose. Unity runs a yielded IEnumerator as a nested step of the outer coroutine, so the natural path keeps its timing: the last character, its 0.05 second wait, 2 seconds of hold, then the close. The skip path starts the same HoldThenClose on its own.

onBtnClick closes by calling CloseBriefing. The four restore lines and the Destroy then exist in one place instead of two. The comment about References.Instance._eventHandlerHUD and TutorialManager each needing a CanvasGroup moves with those lines.

I consider a simpler approach: let onBtnClick shrink the per-character delay so the remaining text types quickly. That keeps the typing effect, but it still makes the player wait, and the delay is a literal inside the loop, so I would have to turn it into mutable state. I also consider a second coroutine that only watches for the end of typing. Stopping the running coroutine and writing the full text directly is the most direct option. It avoids any race between two coroutines, and it leaves the text in the same final state the loop would produce.

There is one edge around the final character. After the last character is appended, TypeWriter still waits 0.05 seconds with isTyping true before the loop condition fails. A tap in that window takes the completion path: the coroutine stops, the already complete text is written again, and the 2-second hold starts from the tap. The player sees no difference except that the hold runs from the tap and not from the end of the loop. I accept that and do not reshape the loop around it.

Destroy, called from CloseBriefing, takes effect at the end of the frame and stops whichever coroutine is still attached. So I do not stop typingRoutine inside CloseBriefing. On the natural path CloseBriefing runs inside that coroutine, which ends right after it anyway. On the click path the Destroy takes care of it. As today, two taps landing in the same frame could run the restore steps twice. Those steps only set alpha, interactable and the joystick to values that are already set, so a repeat changes nothing.

The only visible change for callers is how onBtnClick behaves while typing. A component added with AddComponent needs no extra setup, because fullLevelText gets its default from its initializer and the other new fields start at null and false. The public name onBtnClick stays, so any button already wired to it in the inspector keeps working. The analytics event and the briefing table are untouched, and the text shown for each level does not change.

The comments have to follow the behaviour. The file header currently says that the coroutine or an earlier onBtnClick restores the HUD. It has to describe the two-step tap and name CloseBriefing as the single place where the restore happens. The TypeWriter summary needs to say that a click during typing cuts the animation short and restarts the hold. The onBtnClick summary needs to describe both branches.

A play-mode test should cover three cases, using a short briefing. First, call onBtnClick while fewer characters than the full string are on screen. Check that levelPrintText.text then equals the full briefing, that the object still exists after a frame, and that it is destroyed once 2 more seconds pass. Second, call onBtnClick twice. Check that the second call destroys the object without waiting for the hold. Third, make no calls. Check that the object is destroyed after the text has typed out and the 2-second hold has passed, and that the HUD CanvasGroup has alpha 1 and is interactable.

@@ -1,10 +1,11 @@
 /*
  * Types the current level's briefing one character at a time, then restores the gameplay HUD and
  * destroys itself. Start logs a level-start design event, builds the 48 briefings and starts
- * TypeWriter on the entry at UserPrefs.currentLevel. The coroutine, or an earlier onBtnClick,
- * makes the HUD canvas visible and interactable, makes the TutorialManager canvas visible, shows
- * the joystick and destroys this object. Destroying the object stops the coroutine, so these
- * restore steps run once.
+ * TypeWriter on the entry at UserPrefs.currentLevel. A click while the briefing is still typing
+ * shows the whole text at once and holds it for the usual 2 seconds. A click once the text is
+ * complete, or the end of the hold, runs CloseBriefing, which makes the HUD canvas visible and
+ * interactable, makes the TutorialManager canvas visible, shows the joystick and destroys this
+ * object. Destroying the object stops the coroutine, so these restore steps run once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,23 @@
 		private Text
 				levelPrintText;
 
+		/// <summary>
+		/// The briefing being typed, kept so a click can show all of it at once.
+		/// </summary>
+		private string fullLevelText = string.Empty;
+
+		/// <summary>
+		/// The running TypeWriter or hold coroutine, so a click during typing can stop it before
+		/// starting the hold.
+		/// </summary>
+		private Coroutine typingRoutine;
+
+		/// <summary>
+		/// True while characters are still being appended. A click then completes the text
+		/// instead of closing the briefing.
+		/// </summary>
+		private bool isTyping;
+
 
 	
 		void Start ()
@@ -35,16 +53,19 @@
 				GetLevelDescription ();
 				// GetLevelDescription must run first, as it creates the array read here.
 				string stringlevelText = LEVEL_DESCRIPTION [UserPrefs.currentLevel];
-				StartCoroutine (TypeWriter (stringlevelText));
+				fullLevelText = stringlevelText;
+				typingRoutine = StartCoroutine (TypeWriter (stringlevelText));
 		}
 	
 		/// <summary>
 		/// Appends one character every 0.05 seconds, so a 40-character briefing takes 2 seconds to
 		/// type. It then holds the full text 2 more seconds before handing control back to the HUD.
+		/// A click while typing stops this coroutine, shows the full text and restarts the hold.
 		/// </summary>
 		private IEnumerator TypeWriter (string stringlevelText)
 		{
 				int index = 0;
+				isTyping = true;
 				string text = string.Empty;
 		
 				while (index < stringlevelText.Length) {
@@ -54,25 +75,54 @@
 						levelPrintText.text = text;
 						yield return new WaitForSeconds (0.05f);
 				}
-				yield return new WaitForSeconds (2);
-		
-				// Requires References.Instance._eventHandlerHUD and a TutorialManager in the
-				// scene, each with a CanvasGroup.
-				References.Instance._eventHandlerHUD.GetComponent<CanvasGroup> ().alpha = 1f;
-				References.Instance._eventHandlerHUD.GetComponent<CanvasGroup> ().interactable = true;
-				FindObjectOfType<TutorialManager> ().GetComponent<CanvasGroup> ().alpha = 1f;
-				
-				References.Instance._eventHandlerHUD.ShowHideJoystick (true);
-				Destroy (this.gameObject);
-		
+				isTyping = false;
+				yield return HoldThenClose ();
 		}
 
 		/// <summary>
-		/// Skips the remaining typing with the same steps as the end of TypeWriter; destroying the
-		/// object also ends the running coroutine.
+		/// Holds the complete briefing on screen for 2 seconds, then hands control back to the HUD.
+		/// </summary>
+		private IEnumerator HoldThenClose ()
+		{
+				yield return new WaitForSeconds (2);
+				CloseBriefing ();
+		}
+
+		/// <summary>
+		/// While the briefing is still typing, shows the whole text at once and holds it for 2
+		/// seconds. Otherwise closes the briefing immediately with the same steps as the end of
+		/// the hold; destroying the object also ends the running coroutine.
 		/// </summary>
 		public void onBtnClick ()
 		{
+				if (isTyping) {
+						CompleteTyping ();
+						return;
+				}
+				CloseBriefing ();
+		}
+
+		/// <summary>
+		/// Stops the typing coroutine, writes the full briefing and starts the 2 second hold.
+		/// </summary>
+		private void CompleteTyping ()
+		{
+				if (typingRoutine != null) {
+						StopCoroutine (typingRoutine);
+						typingRoutine = null;
+				}
+				isTyping = false;
+				levelPrintText.text = fullLevelText;
+				typingRoutine = StartCoroutine (HoldThenClose ());
+		}
+
+		/// <summary>
+		/// Restores the gameplay HUD and destroys this object.
+		/// </summary>
+		private void CloseBriefing ()
+		{
+				// Requires References.Instance._eventHandlerHUD and a TutorialManager in the
+				// scene, each with a CanvasGroup.
 				References.Instance._eventHandlerHUD.GetComponent<CanvasGroup> ().alpha = 1f;
 				References.Instance._eventHandlerHUD.GetComponent<CanvasGroup> ().interactable = true;
 				FindObjectOfType<TutorialManager> ().GetComponent<CanvasGroup> ().alpha = 1f;
